When the activity stops being active, or the world is no longer an activity world, while an end-of-level panel is up, the reward panel ignores requests to hide it and the revive countdown freezes on screen. Hide requests should always work, and a stranded revive panel should close.

Both methods treat "the activity does not apply" as "do nothing". In RefreshSpecialButtons the two guards return before specialButtons is touched, whatever isShow says, so the panel keeps its old visibility. In updateReviveMenuCounter the same two conditions return before the countdown is even looked at. If the activity ends while either panel is open, it stays open: the reward panel cannot be hidden through this method, and the revive panel stops counting, so it never closes itself.

For the reward panel I make the guards apply only when isShow is true. With isActiveActivity false, RefreshSpecialButtons(false, 0f) returns at the first guard today; afterwards it passes both and reaches the code that sets the visibility. RefreshSpecialButtons(true, 1f) in the same state still returns early and leaves the panel as it is. I could hide the panel on a refused show as well, but that would pull the rewards away from a player still reading them, so I leave that to the caller's next hide request.

For the countdown I check first whether the counter is active in the hierarchy, then close its parent panel if either activity condition fails. With the panel open, 3.2 seconds left and isActiveActivity false, every call today returns with the panel still up; afterwards the first call zeroes the timer and hides it. Letting the timer run out instead would keep offering a revive for an activity that no longer applies. Yodo1ActivityControl also tests whether this counter is active in the hierarchy, so a stranded panel probably affects its flow too.

Moving the counter check ahead means a missing counter would now throw where the inactive case used to return quietly, so the check tolerates null; as a side effect, a missing counter no longer throws during an active activity either. Tests should pin hiding with each condition false, a refused show leaving visibility alone, and the revive panel closing on one update. It still has to be checked that nothing outside the activity shares the specialButtons object.

@@ -149,14 +149,15 @@
     // 刷新奖励显示状态
     public void RefreshSpecialButtons(bool isShow, float scaleInAmount)
     {
-        // Both guards return without touching specialButtons, so the panel keeps whatever
-        // visibility it had before.
-        if (!Game.Instance.yodo1Control.isActiveActivity)
+        // Both guards refuse only requests to show, and then leave the panel's visibility as it
+        // was. A request to hide always goes through, so the panel cannot stay stuck on screen
+        // when the activity ends or the world changes while it is open.
+        if (isShow && !Game.Instance.yodo1Control.isActiveActivity)
         {
             return;
         }
 
-        if (!World.Instance.isActivityWorldType(WorldType.AllWorlds))
+        if (isShow && !World.Instance.isActivityWorldType(WorldType.AllWorlds))
         {
             return;
         }
@@ -350,17 +351,17 @@
     // 复活倒计时 导致的 逻辑 
     public void updateReviveMenuCounter()
     {
-        if (!Game.Instance.yodo1Control.isActiveActivity)
-        {
+        if (reviveMenuCounter == null || !reviveMenuCounter.gameObject.activeInHierarchy)
             return;
-        }
-        if (!World.Instance.isActivityWorldType(WorldType.AllWorlds))
-        {
+
+        // The activity no longer applies while the countdown is open: close the panel at once,
+        // since nothing would run the timer down any more.
+        if (!Game.Instance.yodo1Control.isActiveActivity || !World.Instance.isActivityWorldType(WorldType.AllWorlds))
+        {
+            reviveMenuTimer = 0;
+            reviveMenuCounter.transform.parent.gameObject.SetActive(false);
             return;
         }
-
-        if (!reviveMenuCounter.gameObject.activeInHierarchy)
-            return;
 
         // t measures how far the camera's x has moved from the menu canvas x toward the pre-game
         // camera x; the countdown only runs once this passes 0.9.
